The cycle tests check day and machine hold-back rules almost entirely through rows in the Report table. Nothing shows that Custom rows scheduled for another weekday or day of the month are skipped. The first cycle against another machine's company is also run without any check. Custom rows should be shown to follow the same rules, and every hold-back step should be asserted.

The Custom table has one test today. `CustomRowsRunBesideTheReportRowsOfTheirMinute` adds daily, weekly and monthly rows for the current day to both tables and checks that all six files appear. It only shows that Custom rows run when they are due and load Blank.rpt from the Custom folder. `WeeklyAndMonthlyRowsRunOnTheirDayOnly` is the test that proves rows for another day are held back, and it only uses the Report table. `ReportsRunOnlyOnTheDesignatedMachineWithAutoReportsOn` also uses Report rows alone. It calls `Harness.Cycle(Service)` while the company's machine is "ANOTHER-PC" and then goes straight to the `UPDATE` with no assertion in between. That step proves nothing: the first assertion comes only after AutoReportsOff is set. If the service ran Custom rows without the day or machine filter, these tests would still pass.

I want a Custom counterpart to the day test and a Custom row inside the machine test. I could turn the day test into a theory over the table name. However, its file names and its comments about day numbering are written for one run, and a separate fact keeps that test exactly as it is. The new fact reuses the same arithmetic. `(int)Now.DayOfWeek + 1` gives today's number from 1 to 7. `weekDay % 7 + 1` gives the next day, and `Now.Day % 28 + 1` gives a day that is never today and never above 28. I prefix the exported names with "custom-" so the expected list cannot be mistaken for the Report test's list.

For example, on Saturday the 31st, `weekDay` is 7. The other weekly row gets day 1 and the other monthly row gets day 4. Only "custom-monthly-today.txt" and "custom-weekly-today.txt" should then appear in Out. Today, a Custom other-day row that runs by mistake goes unnoticed. With the new fact, it would appear as a third file and fail the equality check.

In the machine test, I add a Custom row named "custom-daily" next to the Report row. After the cycle against "ANOTHER-PC", I assert that neither "daily.txt" nor "custom-daily.txt" exists. I repeat that pair after the AutoReportsOff cycle. After the final update, I assert both files exist. The first test shows that a second cycle in the same minute does not regenerate a report. I still expect both files at the end, because neither row ran in the earlier cycles, so nothing has used up its minute. If the service does record a row as handled even when the machine check holds it back, the final assertions would expose that. That is behaviour worth pinning down.

The existing assertions and comments stay as they are, and the comment about which DesignComp value lets the report run is still true. The new assertions rely on Blank.rpt being found in the Custom folder, as the Custom test already shows. No helper or production code changes.

@@ -64,20 +64,41 @@
         }
 
         [Fact]
+        public void CustomWeeklyAndMonthlyRowsRunOnTheirDayOnly()
+        {
+            AddCompany("Contoso", Environment.MachineName);
+            // The same day arithmetic as for the Report table above, applied to Custom rows.
+            int weekDay = (int)Now.DayOfWeek + 1;
+            AddReport("Custom", "custom-weekly-today", "Weekly", weekDay);
+            AddReport("Custom", "custom-weekly-other", "Weekly", weekDay % 7 + 1);
+            AddReport("Custom", "custom-monthly-today", "Monthly", Now.Day);
+            AddReport("Custom", "custom-monthly-other", "Monthly", Now.Day % 28 + 1);
+            Harness.Cycle(Service);
+            Assert.Equal(new[] { "custom-monthly-today.txt", "custom-weekly-today.txt" },
+                Directory.GetFiles(Path.Combine(Folder, "Out")).Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        [Fact]
         public void ReportsRunOnlyOnTheDesignatedMachineWithAutoReportsOn()
         {
             AddReport("Report", "daily");
+            AddReport("Custom", "custom-daily");
             AddCompany("Contoso", "ANOTHER-PC");
             Harness.Cycle(Service);
+            Assert.False(File.Exists(OutPath("daily.txt")));
+            Assert.False(File.Exists(OutPath("custom-daily.txt")));
+
             Harness.Execute("UPDATE Company SET DesignComp = @p0, AutoReportsOff = 1", Environment.MachineName);
             Harness.Cycle(Service);
             Assert.False(File.Exists(OutPath("daily.txt")));
+            Assert.False(File.Exists(OutPath("custom-daily.txt")));
 
             // The test expects DesignComp '$dralanixnet' with AutoReportsOff cleared to let the
             // report run on this machine.
             Harness.Execute("UPDATE Company SET Name = 'Example Site', DesignComp = '$dralanixnet', AutoReportsOff = 0");
             Harness.Cycle(Service);
             Assert.True(File.Exists(OutPath("daily.txt")));
+            Assert.True(File.Exists(OutPath("custom-daily.txt")));
         }
 
         [Fact]
